The server ignores the transfer mode in read and write requests, so "netascii" transfers are handled exactly like "octet". A client asking for netascii gets the file's bytes unchanged: bare line feeds go out as they are and lone carriage returns are not followed by the NUL the protocol requires. On uploads, the CR NUL pairs a netascii client sends end up in the stored file as literal NUL bytes. Netascii requests should be converted both ways so that text files arrive and are stored correctly. Octet and any other mode must keep working byte for byte as they do now.

When a request arrives with no FileName set yet, DataRecieve strips the two opcode bytes into getByte, scans for the first zero byte to find the end of the filename, and builds the path from the bytes before it. Everything after that zero is discarded. The request also carries a mode string after the filename, terminated by its own zero, and it is never looked at. The class has no notion of mode at all: fileByte is sent exactly as read from disk, and each incoming data block is written with myFileStream.Write(getByte, 0, ...) exactly as received.

For octet that is correct. For netascii it is not. Netascii puts every line end on the wire as CR LF, and sends a carriage return that is not part of a line end as CR NUL. A Windows text file already uses CR LF, so a plain Windows text file happens to look right, but a file with Unix line endings goes out with bare LF, and any lone CR goes out without its NUL. In the other direction, a client that sends a lone carriage return as CR NUL has that NUL written into the file, because nothing ever removes it.

Take a three-byte file 41 0A 42 ("A", LF, "B") requested in netascii. Today DataSend(1) sees a length of 3, which is less than 512, sets IsEnd and sends a 7-byte packet carrying 41 0A 42. With conversion, fileByte becomes 41 0D 0A 42, the single data block carries four bytes, and the client gets a proper line end. For an upload where the client's only block is 41 0D 00 42, today the file gets all four bytes including the NUL. With conversion it gets 41 0D 42.

I start by reading the mode. Inside the existing `if (0 < nullByte)` branch, where the filename end is already known, I call a new private helper that scans getByte from nullByte + 1 to the next zero (or the end of the array) and decodes that range as ASCII. It sets a new IsNetAscii field when the mode string equals "netascii", ignoring case, since the protocol leaves case open. Any other mode string, including "octet", "mail", an unknown word or an empty one, leaves IsNetAscii false. Those requests then take exactly the path they take now. I deliberately do not start rejecting unknown modes with an error packet. That would change behaviour for clients that work today, and it is not what is being asked.

On the read side the conversion is simple because the whole file is already in memory. Right after myFileStream.Close() and before DataSend(1), if IsNetAscii is set, I replace fileByte with a converted copy. The conversion walks the bytes. CR followed by LF is copied as the pair. A CR followed by anything else, or by nothing, becomes CR NUL. A bare LF becomes CR LF. Everything else is copied unchanged. An existing CR LF is never doubled. Because DataSend only ever works from fileByte.Length and fileByte[(blockCode - 1) * 512 + i], swapping in a longer array is enough. The block arithmetic, the IsEnd decision and the empty final block sent when the length is an exact multiple of 512 all follow the converted length on their own.

The write side is harder because the conversion has to run across packet boundaries. A CR can be the 512th byte of one block while its NUL or LF is the first byte of the next. If I converted each block on its own, a block ending in CR would have no way of knowing what follows it. So the decoder keeps one piece of state, an IsPendingCR field. When a block's last byte is CR and the block is not the final one, the CR is held back instead of written. When the next block is processed, the held CR is written first. If that block then begins with NUL, the NUL is skipped. If it begins with LF, the LF is copied by the normal loop, so the pair stays CR LF. Inside a block, CR NUL collapses to CR and CR LF is kept, because the server stores files with Windows line ends and CR LF already is the local form.

Whether a block is final is already decided in this code by `l < 512`, with l taken from getByte.Length. I keep that test on the received length, not the converted one. A 512-byte netascii block that shrinks after conversion must not be mistaken for the last block. So l stays as it is, the converted array goes into a separate local that is handed to Write along with its own length, and the decoder is told `l < 512` so that a CR at the end of a final short block is written at once rather than held.

One more path needs care. When a data packet has no payload at all, getByte stays null and the code sets IsEnd without touching the file. That is the final block after a transfer whose length was a multiple of 512. If the previous block ended in CR, that CR is currently held, and without a flush it would be lost. In that branch I open the file in Append mode, write the single CR byte and clear the flag before IsEnd is set. IsPendingCR can only be true after at least one block has been written, so the file already exists when Append is used. The zero-length first block case, where nothing was ever written, is untouched.

The out-of-order branch needs no change. When (ushort)BlockCodeCount does not match blockRecieve, nothing is written and the previous block is acknowledged again. The decoder is never called, so IsPendingCR keeps describing the real end of the last block on disk. A retransmitted duplicate therefore cannot consume or duplicate a held carriage return. Blocks that are ahead of order are ignored in the same way.

I considered converting on the write side by post-processing the finished file once IsEnd is reached. That would avoid the cross-block state. But the file is appended block by block and closed after each write, and a transfer that is abandoned half way would leave an unconverted file behind. Converting as each block is written keeps the on-disk content correct at every step. It costs only one boolean. For reads I considered converting each 512-byte slice inside DataSend, but expansion changes block boundaries, which would break the simple index arithmetic. Converting the whole array up front keeps DataSend untouched.

Both conversion helpers build the result in a System.Collections.Generic.List<byte> and return ToArray(). I write the namespace out in full, the same way the file already names System.IO.FileStream and System.Text.Encoding, so no new using line is needed. The mode string is decoded as ASCII rather than shift_jis because mode names are plain ASCII and the comparison should not depend on code page quirks.

Nothing outside the class has to change. No public member is renamed or re-typed, the constructor is the same, the log messages are unchanged, and the packet layout and opcode handling are the same for every mode. A connection object serves a single request, so the new fields start false with each instance and never leak between transfers.

Tests should pin down several cases. An octet read and an octet write must produce byte-identical results to today, for files containing CR, LF and NUL. A netascii read of 41 0A 42 must send 41 0D 0A 42. A netascii read of a lone 0D at the end of a file must send 0D 00, while 0D 0A must be sent unchanged. A netascii write where block 1 is 512 bytes ending in 0D and block 2 starts with 00 must store a single 0D with no NUL. The same split with 0A in block 2 must store 0D 0A. A 512-byte block ending in 0D, followed by an empty final block, must still leave that 0D in the file. A duplicate of a block ending in 0D must not add an extra CR. Mode strings such as "NETASCII" and "NetAscii" should be recognised, and "octet" or a missing mode should not be.

@@ -17,6 +17,8 @@
         public bool IsEnd;
         private bool IsRead = true;
         private int BlockCodeCount = -1;
+        private bool IsNetAscii = false;
+        private bool IsPendingCR = false;
         public byte[] fileByte;
         public System.IO.FileStream myFileStream;
         private Form1 myForm1;
@@ -113,6 +115,98 @@
             myForm1.LogWrite(this.remoteIPEndPoint, "Ack Send - BlockCode=" + blockCode.ToString(), false);
         }
 
+        private void SetTransferMode(byte[] request, long nameEnd)
+        {
+            long modeEnd = request.Length;
+            for (long i = nameEnd + 1; i < request.Length; i++)
+            {
+                if (request[i] == 0)
+                {
+                    modeEnd = i;
+                    break;
+                }
+            }
+            IsNetAscii = false;
+            if (nameEnd + 1 < modeEnd)
+            {
+                string modeName = System.Text.Encoding.ASCII.GetString(request, (int)(nameEnd + 1), (int)(modeEnd - nameEnd - 1));
+                IsNetAscii = String.Equals(modeName, "netascii", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private byte[] ToNetAscii(byte[] src)
+        {
+            System.Collections.Generic.List<byte> dst = new System.Collections.Generic.List<byte>(src.Length);
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (src[i] == 13)
+                {
+                    dst.Add(13);
+                    if (i + 1 < src.Length && src[i + 1] == 10)
+                    {
+                        dst.Add(10);
+                        i++;
+                    }
+                    else
+                    {
+                        dst.Add(0);
+                    }
+                }
+                else if (src[i] == 10)
+                {
+                    dst.Add(13);
+                    dst.Add(10);
+                }
+                else
+                {
+                    dst.Add(src[i]);
+                }
+            }
+            return dst.ToArray();
+        }
+
+        private byte[] FromNetAscii(byte[] src, bool isLast)
+        {
+            System.Collections.Generic.List<byte> dst = new System.Collections.Generic.List<byte>(src.Length + 1);
+            int i = 0;
+            if (IsPendingCR)
+            {
+                dst.Add(13);
+                IsPendingCR = false;
+                if (0 < src.Length && src[0] == 0)
+                {
+                    i = 1;
+                }
+            }
+            for (; i < src.Length; i++)
+            {
+                if (src[i] == 13)
+                {
+                    if (i + 1 < src.Length)
+                    {
+                        dst.Add(13);
+                        if (src[i + 1] == 0)
+                        {
+                            i++;
+                        }
+                    }
+                    else if (isLast)
+                    {
+                        dst.Add(13);
+                    }
+                    else
+                    {
+                        IsPendingCR = true;
+                    }
+                }
+                else
+                {
+                    dst.Add(src[i]);
+                }
+            }
+            return dst.ToArray();
+        }
+
         public void DataRecieve(byte[] iByte)
         {
             int sts;
@@ -180,6 +274,7 @@
                             }
                             if (0 < nullByte)
                             {
+                                SetTransferMode(getByte, nullByte);
                                 byte[] nByte = new byte[nullByte];
                                 for (i = 0; i < nullByte; i++)
                                 {
@@ -220,6 +315,10 @@
                                             fileByte[i] = (byte)myFileStream.ReadByte();
                                         }
                                         myFileStream.Close();
+                                        if (IsNetAscii)
+                                        {
+                                            fileByte = ToNetAscii(fileByte);
+                                        }
                                         DataSend(1);//起動シーケンス
                                     }
                                     else
@@ -274,6 +373,13 @@
                                 if (getByte == null)
                                 {
                                     l = 0;
+                                    if (IsPendingCR)
+                                    {
+                                        myFileStream = new System.IO.FileStream(FileName, System.IO.FileMode.Append);
+                                        myFileStream.WriteByte(13);
+                                        myFileStream.Close();
+                                        IsPendingCR = false;
+                                    }
                                     IsEnd = true;
                                 }
                                 else
@@ -282,7 +388,8 @@
                                     {
                                         myFileStream = new System.IO.FileStream(FileName, BlockCodeCount == 1 ? System.IO.FileMode.Create : System.IO.FileMode.Append);
                                         l = getByte.Length;
-                                        myFileStream.Write(getByte, 0, System.Convert.ToInt32(l));
+                                        byte[] writeByte = IsNetAscii ? FromNetAscii(getByte, l < 512) : getByte;
+                                        myFileStream.Write(writeByte, 0, writeByte.Length);
                                         myFileStream.Close();
                                         if (l < 512)
                                         {
